While patch files download, the loading screen shows only a percentage and the fixed text "更新资源文件". On a large update, players can't tell how much has arrived or how big the update is. The description should show downloaded size against total size as the download progresses.

During the update stage, `DownloadFileSizeHint` adds every entry of `needUpdateResource` into `assetSize` and sets the description to "更新资源文件". After that, `Update` reads `WWWManager.Instance.GetProcess()` each frame. When `assetSize > 0`, it scales that fraction by `currentAssetSize`, adds `loadAssetSize`, divides by `assetSize`, and writes only the slider and the percent label. The code already knows the kilobyte counts, and `FileSizeFormat` already turns them into "KB"/"MB" text for the non-Wifi prompt, but none of this reaches the description label.

I want to reuse exactly those numbers inside the existing `assetSize > 0` branch of `Update`. That branch is only reached while an update is in progress. `OnDownloadMD5File` and `AsyncDownloadVersion` set `downloading` but reset `assetSize` to 0, so the version and MD5 stages keep their own descriptions. I'll put a small helper next to `FileSizeFormat`. It computes the downloaded amount and writes "更新资源文件 x/y" into `txtLoadDesc`, so the stage name stays the same and only the sizes are appended. The helper must be called before `data` is overwritten with the normalised ratio, because it needs the raw per-file fraction. I won't touch `SetLoadDesc`, because the other stages call it with their own texts.

Example: `assetSize` 3072, `loadAssetSize` 1024, `currentAssetSize` 512, process 0.5. That gives 1024 + 256 = 1280, shown as "更新资源文件 1.25MB/3.00MB". The percent stays (256 + 1024)/3072 ≈ 0.417, mapped to 0.1 + 0.9·0.417 ≈ 47%. For a small update with 100 of 300 done, it shows "100KB/300KB". I clamp the downloaded value to `assetSize`, so a process slightly above 1 can never show more than the total. After a failure, `downloading` stays true, so the label keeps the last sizes while the retry prompt is up. That is acceptable.

A test should pin that, after the update stage starts, the "Patch(Clone)/LoadingDesc" text contains a "/" between two formatted sizes. It should also check that the bar and percent values are unchanged from today.

@@ -313,6 +313,16 @@
         return string.Format("{0:N2}MB", size / 1024f);
     }
 
+    private void ShowDownloadSize(float process)
+    {
+        int downloaded = (int)(loadAssetSize + process * currentAssetSize);
+        if (downloaded > assetSize)
+        {
+            downloaded = assetSize;
+        }
+        txtLoadDesc.text = string.Format("更新资源文件 {0}/{1}", FileSizeFormat(downloaded), FileSizeFormat(assetSize));
+    }
+
     private void DownloadFileSizeHint()
     {
         downloading = true;
@@ -521,6 +531,7 @@
             var data = WWWManager.Instance.GetProcess();
             if (assetSize > 0)
             {
+                ShowDownloadSize(data);
                 data = ((data * currentAssetSize) + loadAssetSize) / assetSize;
             }
             data = baseProNum + (1 - baseProNum) * data;
